A value expression always turns into a data parameter, even when its value is null. A null gives the data provider no runtime type to infer a parameter type from, so in some positions the database can reject or misread it, and callers have no way round this short of avoiding value expressions for nulls. Let a caller ask, per value expression, for a null to be written into the SQL as a plain NULL with no data parameter. `DBNull.Value` should count as null too. The request should have no effect on other values, and existing callers should get exactly what they get today.

A ValueExpression currently has one outcome. The class summary says that value expressions are compiled to data parameters, and after the argument check BuildExpressionFragment goes straight to expressionToParameterMap, whatever Value holds. For ordinary values that is what I want. For null it is less helpful: a provider that infers a parameter's type from the value has nothing to work with, and whether its fallback type suits the target column depends on the provider and the database. A bare NULL in the SQL avoids the question, because the database types it from its surroundings.

I don't want to inline every null. Callers that pass null today get a parameter, and some may count on it, for instance to keep the SQL text the same whether or not a value is present. So it has to be a choice made per expression, and the natural place is construction, since instances are documented as immutable. A third constructor taking a bool next to the value and the suggested name leaves the existing signatures alone. I prefer it to an optional argument on the two-argument constructor, which would change the compiled signature that already-built callers bind to.

The flag needs a precise meaning when the value is not null. If I stored it as passed, an expression for 5 with the request and one for 5 without it would differ in state while producing the same SQL. I therefore store the effective answer: IsInlineNull is true only when inlining was requested and the value is null or DBNull. DBNull belongs there because it is how ADO.NET code spells a database null, and a caller who asked for inlining would be surprised to get a parameter back for it.

In BuildExpressionFragment the new branch sits after the argument check, so a null builder or a null map still throws as before even when neither would be used. It comes before the map lookup, so an inlined null neither reads the map nor adds to it, and no parameter name is taken. The out argument has to be assigned before the early return. I give it 0; the keyword is a single token, so it shouldn't need different treatment from a parameter placeholder, though that is worth confirming against how parent expressions use precedence. NULL is standard SQL, so I see no need for a dialect hook on the builder.

Equality has to follow. Equals compares Value and SuggestedParameterName, so a null to be inlined and a null to be sent as a parameter under the same name would count as equal while compiling to different SQL. Anything that compares expressions to decide whether they are interchangeable would then be wrong, so the flag joins the comparison. The hash code can do without it: this only makes equality narrower, and instances that are still equal still hash alike.

Take new ValueExpression(null, "photo"). It goes to the map lookup and ends as a data parameter, and it still does afterwards because its IsInlineNull is false. With new ValueExpression(null, "photo", true) the fragment is NULL, precedence is 0 and the map is untouched. With new ValueExpression(5, "photo", true) the flag resolves to false, so the expression equals new ValueExpression(5, "photo") and both find the same map entry.

One corner I accept is that two inlined nulls with different suggested names, or one built from null and one from DBNull.Value, remain unequal although both yield NULL. Treating them as equal would mean reworking the hash as well, and it gains nothing when building, since inlined nulls never reach the map.

Tests should pin the NULL text and the empty map for both null and DBNull.Value, the unchanged parameter for a null without the request, and the shared parameter for a non-null value with and without it. One more should check that an inlined null and a parameter null of the same name are not equal. The class summary also needs its wording adjusted, since its claim about data parameters stops being true without exception.

@@ -4,9 +4,10 @@
 namespace Assemble.Data.SqlBuilder.Expression
 {
     /// <summary>
-    /// Represents a literal value in an expression. Value expressions are compiled to data parameters.
+    /// Represents a literal value in an expression. Value expressions are compiled to data parameters, except for null values which are explicitly requested to be inlined.
     /// </summary>
     /// <remarks>
+    /// <para>An inlined null value is written as a <c>NULL</c> literal in the SQL and does not use a data parameter. This avoids sending a null whose type the data provider cannot infer.</para>
     /// <para>Instances of this class are immutable.</para>
     /// </remarks>
     public sealed class ValueExpression : ExpressionBase, IEquatable<ValueExpression>
@@ -32,6 +33,26 @@
             // A null suggestion leaves the choice of name to the builder's default.
             SuggestedParameterName = suggestedParameterName;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueExpression"/> class with the specified <paramref name="value"/> and <paramref name="suggestedParameterName"/>, optionally writing a null value directly into the SQL.
+        /// </summary>
+        /// <param name="value">The value of this expression.</param>
+        /// <param name="suggestedParameterName">An optional suggested name for the data parameter associated with this value expression. The name is not used if the value is inlined.</param>
+        /// <param name="inlineNull"><c>true</c> to compile a <paramref name="value"/> of <c>null</c> or <see cref="DBNull"/> to a <c>NULL</c> literal instead of a data parameter. This has no effect on any other value.</param>
+        public ValueExpression(object value, string suggestedParameterName, bool inlineNull)
+            : this(value, suggestedParameterName)
+        {
+            // Only the effective result is kept. A request to inline a non-null value changes
+            // nothing, so it must not set the expression apart from one without the request.
+            IsInlineNull = inlineNull && (value == null || value is DBNull);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this expression is compiled to a <c>NULL</c> literal instead of a data parameter.
+        /// </summary>
+        /// <value><c>true</c> if the value is <c>null</c> or <see cref="DBNull"/> and inlining was requested; otherwise, <c>false</c>.</value>
+        public bool IsInlineNull { get; }
 
         /// <summary>
         /// Gets the expression value.
@@ -61,6 +82,14 @@
             // getTableAlias is not needed, since a value never refers to a column.
             if (builder == null || expressionToParameterMap == null)
                 throw new ArgumentNullException(builder == null ? nameof(builder) : nameof(expressionToParameterMap));
+
+            if (IsInlineNull)
+            {
+                // The literal stands on its own. No parameter name is taken and nothing is
+                // added to the map, so no data parameter is created for this expression.
+                precedence = 0;
+                return "NULL";
+            }
 
             string parameterName;
             // The map is keyed by value equality. Two separate but equal value expressions in one
@@ -118,10 +147,12 @@
         {
             // Value.Equals uses the equality of the runtime type. A boxed int 1 and a boxed long 1
             // are therefore different values and get different parameters. The suggested name also
-            // takes part, so equal values with different suggestions are kept apart.
+            // takes part, so equal values with different suggestions are kept apart. An inlined
+            // null compiles to different SQL than a null data parameter, so these differ as well.
             return other != null
                 && (Value == null ? other.Value == null : Value.Equals(other.Value))
-                && SuggestedParameterName == other.SuggestedParameterName;
+                && SuggestedParameterName == other.SuggestedParameterName
+                && IsInlineNull == other.IsInlineNull;
         }
 
         /// <summary>
